When a user card is saved, the check judges the fields once for every loaded user, and this shows. If several users share the entered ИНН, the same confirmation appears several times. The dialog jumps to whichever problem came up last. A replaced code can still match a user already passed, and with no users loaded, blank required fields are accepted. Each field should be judged once, the cursor should land on the first field that blocks saving, and the ИНН question should appear at most once, only when nothing else blocks. Duplicate names should remain warnings.

CheckDataSave is one large foreach over TeltaRexData.Users, and every rule for every field sits inside that loop. Some of those rules do compare the form with another user: a taken code, a taken card number, a taken Email. Others have nothing to do with the user in the loop variable, such as a blank display name, a blank print name or a unique code that fails Validations.IsValidINN. All of them run again on each pass, and most of the trouble follows from that.

The most visible effect is the confirmation about the unique code. The MessageBox sits inside the loop, under the test that another user has the same UniqueCode. If two other users already hold the entered value, the question appears twice, and a single No among the answers is enough to set result to false. It also appears when the display name is blank, although the save is already lost by then and the answer changes nothing.

The second effect is where the dialog ends up. Each failing rule selects a tab and calls Focus, and the next failing rule overrides it. Take a blank display name together with an Email held by one other user. The name rule fires on every pass and goes to tpGeneral, while the Email rule fires only on the matching pass and goes to tpAdvanced. If the matching user is last in the list, the dialog finishes on tbEmail; if anyone follows, it finishes on tbDisplayName. The same input gives a different result depending on list order.

The third effect concerns correctness. A blank or duplicate code is replaced with user.GetMaxCode(), and the new value is then compared only with the user that triggered the replacement. Later users are still compared with it, but earlier ones are not. Suppose the first user has code "7", the second has "8", the field holds "8", and GetMaxCode happens to return "7". The first pass accepts "8", the second replaces it with "7" and finds no conflict with "8", and the method returns true with a code that the first user already has. Whether GetMaxCode can ever return such a value has to be checked in its own code, but the save check should not rest on that.

Finally, with an empty user list the body never runs and result keeps its initial true. A card with no name, no print name and no password passes. A blank field is wrong no matter how many users are loaded, so that rule must not depend on the list.

I turn the structure around: the method goes through the fields, and each field asks once whether any other user holds its value. The question goes into a small helper, IsUsedByOther, which takes a predicate and applies the user.ID != u.ID exclusion in one place. That exclusion is repeated in every duplicate rule today. The loop then disappears from CheckDataSave altogether.

A cheaper way would be to keep the loop and add flags, such as one remembering that the question was already asked, and a break after the first failure. I reject that. A break would leave the other bad fields without colour and tooltip, so the user would find them one save at a time, and the flags would do nothing for the empty list or for the replaced code. Marking every problem field while choosing only one to focus needs the results to be collected first.

So I keep two lists of controls, failures and warnings, filled in field order. Failures are what sets result to false now: a bad code, a blank name or print name, a blank or duplicate password, an invalid unique code, and a duplicate card number or Email. Warnings are the cases that do not block by themselves: a duplicate display name, a duplicate print name, and a duplicate unique code, which still depends on the user's answer. The tooltip texts are carried over as they stand.

At the end, if there is any failure, the dialog shows the first one and returns false. Only when there is none does it look at the warnings. I do not want a duplicate name to win the focus over a taken Email, because the user may save with the former and not with the latter. With warnings alone the first of them still gets the focus, which matters if the dialog stays open because the record could not be stored.

The unique code needs some care. Today the duplicate question comes before the format check, so a value that is both invalid and shared asks for confirmation and then fails anyway. I check the format first and look for duplicates only when it passes, with a blank value still counted as fine. The question moves to the very end, after the failures have been ruled out, and the field is shown before the box opens, as it is now. With two other users holding the same valid value, the user gets one question instead of two. Yes gives true and No gives false.

For the code, the replacement remains but happens once. If the field is blank or any other user has the value, GetMaxCode supplies a new one, and that new one is compared with all other users. In the example above, "8" becomes "7", "7" is found on the first user, tbCode is marked and the method returns false. When GetMaxCode returns a free value, the field quietly receives it and saving goes on, as today. With an empty list a blank code is now filled in too, since the test no longer needs a user to run.

Choosing the tab is simple: in these rules tbEmail is the only field sent to tpAdvanced, and all the others go to tpGeneral. A single helper can therefore select the tab and focus the control, with no need to carry a page next to every control. The summary above the method speaks of the last failure and of the loop not running for an empty list; both statements become false, so it has to be rewritten together with the body.

For the code that opens this dialog the contract is the same. It is constructed with a record and a mode such as TypesChanges.Change or TypesChanges.Создание, and neither of those changes. What differs is that some saves which slipped through are now refused: an empty list with blank required fields, and a replacement code that matches an earlier user. One small limit remains: the colouring done while typing is separate, I leave it alone, and with an empty list a mark set by a refused save may probably stay on the field after it is corrected.

Tests should pin down the outcomes rather than the helpers. A unique code shared by two other users should raise exactly one question, and none when the display name is blank. A blank name with a taken Email should leave tbDisplayName focused on tpGeneral for any order of the users, with both fields coloured. A duplicate name alone should still allow saving, while a duplicate name plus a taken Email should land on tbEmail. An empty list with a blank name should be refused, and a replacement code equal to the first user's code should be refused as well.

@@ -654,126 +654,98 @@
         }
 
         /// <summary>
-        /// Re-checks every field against each user and moves to the tab and field of the last
-        /// failure found. With no users loaded, the loop body never runs and the result is true.
+        /// Re-checks every field once, marks all the problems and moves to the first field that
+        /// blocks the save. Blank required fields are refused even when no users are loaded.
         /// </summary>
         Boolean CheckDataSave()
         {
-            Boolean result = true;
-            foreach (User_v3 u in TeltaRexData.Users)
-            {
-
-                // A blank or duplicate code is first replaced with GetMaxCode and checked again
-                // against the same user. Only if it still conflicts does it fail.
-                if (user.ID != u.ID && u.Code == tbCode.Text || String.IsNullOrWhiteSpace(tbCode.Text))
-                {
-                    tbCode.Text = user.GetMaxCode();
-                    if (user.ID != u.ID && u.Code == tbCode.Text || String.IsNullOrWhiteSpace(tbCode.Text))
-                    {
-                        tbCode.BackColor = Color.LightSalmon;
-                        ttUsersEdit.SetToolTip(tbCode, "Код дублируется или не указан!");
-                        tcMain.SelectedTab = tpGeneral;
-                        tbCode.Focus();
-                        result = false;
-                    }
-
-                }
-                if (String.IsNullOrWhiteSpace(tbDisplayName.Text))
-                {
-                    tbDisplayName.BackColor = Color.LightSalmon;
-                    ttUsersEdit.SetToolTip(tbDisplayName, "Имя не указано!");
-                    tcMain.SelectedTab = tpGeneral;
-                    tbDisplayName.Focus();
-                    result = false;
-                }
-                else
-                {
-                    // A duplicate display name or print name is highlighted and focused but leaves
-                    // result unchanged, so on its own it does not block saving.
-                    if (user.ID != u.ID && u.DisplayName.ToUpper() == tbDisplayName.Text.ToUpper() && !String.IsNullOrWhiteSpace(tbDisplayName.Text))
-                    {
-                        tbDisplayName.BackColor = Color.LightSalmon;
-                        ttUsersEdit.SetToolTip(tbDisplayName, "Имя дублируется!");
-                        tcMain.SelectedTab = tpGeneral;
-                        tbDisplayName.Focus();
-                    }
-
-                }
-                if (String.IsNullOrWhiteSpace(tbPrintName.Text))
-                {
-                    tbPrintName.BackColor = Color.LightSalmon;
-                    ttUsersEdit.SetToolTip(tbPrintName, "Имя для печати не указано!");
-                    tcMain.SelectedTab = tpGeneral;
-                    tbPrintName.Focus();
-                    result = false;
-                }
-                else
-                {
-                    if (user.ID != u.ID && u.PrintName.ToUpper() == tbPrintName.Text.ToUpper() && !String.IsNullOrWhiteSpace(tbPrintName.Text))
-                    {
-                        tbPrintName.BackColor = Color.LightSalmon;
-                        ttUsersEdit.SetToolTip(tbPrintName, "Имя для печати дублируется!");
-                        tcMain.SelectedTab = tpGeneral;
-                        tbPrintName.Focus();
-                    }
-                }
-                if (user.ID != u.ID && u.PasswordDecrypt == mtbPassword.Text || String.IsNullOrWhiteSpace(mtbPassword.Text))
-                {
-                    mtbPassword.BackColor = Color.LightSalmon;
-                    ttUsersEdit.SetToolTip(mtbPassword, "Пароль дублируется или не указан!");
-                    tcMain.SelectedTab = tpGeneral;
-                    mtbPassword.Focus();
-                    result = false;
-                }
-                if (user.ID != u.ID && u.UniqueCode == tbUniqueCode.Text && !String.IsNullOrWhiteSpace(tbUniqueCode.Text))
-                {
-                    tbUniqueCode.BackColor = Color.LightSalmon;
-                    ttUsersEdit.SetToolTip(tbUniqueCode, "Уникальный код (ИНН) дублируется!");
-                    tcMain.SelectedTab = tpGeneral;
-                    tbUniqueCode.Focus();
-
-                    // A duplicate unique code asks for confirmation. Answering No blocks the save.
-                    // The question is asked once for each matching user.
-                    if (MessageBox.Show("Уникальный код (ИНН) дублируется! Желаете продолжить?", "Внимание", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-                        result = false;
-
-                }
-
-
-                string errorDescription = null;
-                bool valid;
-                // A blank unique code counts as valid. Otherwise the same validator as CheckData
-                // is used.
-                valid = !String.IsNullOrWhiteSpace(tbUniqueCode.Text) ? Validations.IsValidINN(tbUniqueCode.Text, out errorDescription, tryFormatINN: true) : true;
-
-                if (!valid)
-                {
-                    tbUniqueCode.BackColor = Color.LightSalmon;
-                    ttUsersEdit.SetToolTip(tbUniqueCode, errorDescription);
-                    tcMain.SelectedTab = tpGeneral;
-                    tbUniqueCode.Focus();
-                    result = false;
-                }
-
-                if (user.ID != u.ID && u.CardNumber == tbCardNumber.Text && !String.IsNullOrWhiteSpace(tbCardNumber.Text))
-                {
-                    tbCardNumber.BackColor = Color.LightSalmon;
-                    ttUsersEdit.SetToolTip(tbCardNumber, "Номер карты дублируется!");
-                    tcMain.SelectedTab = tpGeneral;
-                    tbCardNumber.Focus();
-                    result = false;
-                }
-                if (user.ID != u.ID && u.Email == tbEmail.Text && !String.IsNullOrWhiteSpace(tbEmail.Text))
-                {
-                    tbEmail.BackColor = Color.LightSalmon;
-                    ttUsersEdit.SetToolTip(tbEmail, "Email дублируется!");
-                    tcMain.SelectedTab = tpAdvanced;
-                    tbEmail.Focus();
-                    result = false;
-                }
-            }
-
-            return result;
+            // Failures block the save, warnings only mark the field. Both lists keep the order of
+            // the checks below.
+            List<Control> failures = new List<Control>();
+            List<Control> warnings = new List<Control>();
+
+            // A blank or duplicate code is first replaced with GetMaxCode and checked again
+            // against all users. Only if it still conflicts does it fail.
+            if (String.IsNullOrWhiteSpace(tbCode.Text) || IsUsedByOther(u => u.Code == tbCode.Text))
+            {
+                tbCode.Text = user.GetMaxCode();
+                if (String.IsNullOrWhiteSpace(tbCode.Text) || IsUsedByOther(u => u.Code == tbCode.Text))
+                    MarkProblem(tbCode, "Код дублируется или не указан!", failures);
+            }
+
+            // A duplicate display name or print name is only a warning, so on its own it does not
+            // block saving.
+            if (String.IsNullOrWhiteSpace(tbDisplayName.Text))
+                MarkProblem(tbDisplayName, "Имя не указано!", failures);
+            else if (IsUsedByOther(u => u.DisplayName.ToUpper() == tbDisplayName.Text.ToUpper()))
+                MarkProblem(tbDisplayName, "Имя дублируется!", warnings);
+
+            if (String.IsNullOrWhiteSpace(tbPrintName.Text))
+                MarkProblem(tbPrintName, "Имя для печати не указано!", failures);
+            else if (IsUsedByOther(u => u.PrintName.ToUpper() == tbPrintName.Text.ToUpper()))
+                MarkProblem(tbPrintName, "Имя для печати дублируется!", warnings);
+
+            if (String.IsNullOrWhiteSpace(mtbPassword.Text) || IsUsedByOther(u => u.PasswordDecrypt == mtbPassword.Text))
+                MarkProblem(mtbPassword, "Пароль дублируется или не указан!", failures);
+
+            // A blank unique code counts as valid. Otherwise the same validator as CheckData is
+            // used, and duplicates are searched only when the value passes it.
+            if (!String.IsNullOrWhiteSpace(tbUniqueCode.Text))
+            {
+                if (!Validations.IsValidINN(tbUniqueCode.Text, out string errorDescription, tryFormatINN: true))
+                    MarkProblem(tbUniqueCode, errorDescription, failures);
+                else if (IsUsedByOther(u => u.UniqueCode == tbUniqueCode.Text))
+                    MarkProblem(tbUniqueCode, "Уникальный код (ИНН) дублируется!", warnings);
+            }
+
+            if (!String.IsNullOrWhiteSpace(tbCardNumber.Text) && IsUsedByOther(u => u.CardNumber == tbCardNumber.Text))
+                MarkProblem(tbCardNumber, "Номер карты дублируется!", failures);
+
+            if (!String.IsNullOrWhiteSpace(tbEmail.Text) && IsUsedByOther(u => u.Email == tbEmail.Text))
+                MarkProblem(tbEmail, "Email дублируется!", failures);
+
+            if (failures.Count > 0)
+            {
+                ShowField(failures[0]);
+                return false;
+            }
+
+            if (warnings.Count > 0)
+                ShowField(warnings[0]);
+            if (!warnings.Contains(tbUniqueCode))
+                return true;
+
+            // A duplicate unique code asks for confirmation, once and only when nothing else
+            // blocks the save. Answering No blocks it.
+            ShowField(tbUniqueCode);
+            return MessageBox.Show("Уникальный код (ИНН) дублируется! Желаете продолжить?", "Внимание", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// True when any user other than the edited one satisfies the condition.
+        /// </summary>
+        bool IsUsedByOther(Func<User_v3, bool> match)
+        {
+            return TeltaRexData.Users.Any(u => user.ID != u.ID && match(u));
+        }
+
+        /// <summary>
+        /// Colours the field, explains the problem in its tooltip and adds it to the given list.
+        /// </summary>
+        void MarkProblem(Control c, string text, List<Control> problems)
+        {
+            c.BackColor = Color.LightSalmon;
+            ttUsersEdit.SetToolTip(c, text);
+            problems.Add(c);
+        }
+
+        /// <summary>
+        /// Opens the tab of a checked field and focuses it. Only the e-mail is on tpAdvanced.
+        /// </summary>
+        void ShowField(Control c)
+        {
+            tcMain.SelectedTab = c == tbEmail ? tpAdvanced : tpGeneral;
+            c.Focus();
         }
 
         /// <summary>
